When the restore wizard's last step is asked to start the system overview and that program is missing, the wizard just closes as if all went well. Tell the user that it was not found and where it was expected, so they know to start the system themselves.

Event_Restart takes the path from GUIElementsLib.ProjectFileLocations.SystemOverviewApp and only acts when System.IO.File.Exists says the file is there. There is no branch for the other outcome, and the summary states that the wizard closes in either case. So a user who asks for the restart on a machine where the program is absent sees the window vanish, exactly as on success, and has no hint that nothing was launched. That matters here because restoring involves stopping the application, so the system is probably still down at that moment.

I want the missing case to speak up before the wizard goes away. Keeping the wizard open instead is tempting, but pressing restart again would look for the same file, and the closing behaviour is documented, so I leave it alone. A plain warning box owned by the form is enough: it is modal, so the wizard closes only after the user has acknowledged it. The wording goes into m_text next to the wizard title, which keeps it with the form's other keyed text, and the title key doubles as the box caption. I append the path outside the keyed text, so the sentence needs no format arguments.

Take a path such as C:\App\Overview.exe. If the file exists, the present lines build a ProcessStartInfo with argument "0", and the new lines reach that same block through the else, with no message. If it does not exist, the present check is false and nothing is said; the new check is true, and the user gets the warning with C:\App\Overview.exe on its own line. An empty path also counts as missing, since File.Exists returns false for it, and the box then simply ends in a blank line.

A file that exists but fails to launch is a different problem, and I leave it out of this. A test should pin down that a missing program gives one warning containing the expected path and that the wizard still closes afterwards, while a present one gives no warning. The summary has to mention the message, because its present wording covers only starting and closing.

@@ -224,6 +224,9 @@
             // GetText finds the wizard title by this key, and ReSetText then applies it.
             m_text.Add("@Restore Support Package", "`Restore Support Package");
 
+            // Shown by Event_Restart, followed by the path that was tried.
+            m_text.Add("@System Overview Not Found", "`The system overview program was not found and could not be started. Please start the system manually. Expected location:");
+
             ReSetText();
         }
 
@@ -439,13 +442,22 @@
 
 
         /// <summary>
-        /// Starts the system overview program with argument "0" if it exists, then closes the
-        /// wizard in either case.
+        /// Starts the system overview program with argument "0" if it exists, and otherwise warns
+        /// the user that it is missing. The wizard closes in either case.
         /// </summary>
         private void Event_Restart(object sender, EventArgs e)
         {
             string strSysOvExe = GUIElementsLib.ProjectFileLocations.SystemOverviewApp;
-            if (System.IO.File.Exists(strSysOvExe))
+            if (!System.IO.File.Exists(strSysOvExe))
+            {
+                // The box is modal, so the wizard stays open until the user has read it.
+                MessageBox.Show(this,
+                    GetText("@System Overview Not Found") + Environment.NewLine + strSysOvExe,
+                    GetText("@Restore Support Package"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            else
             {
                 // By the path with this system's separators: a program started by another path finds no assemblies beside it.
                 ProcessStartInfo psi = new ProcessStartInfo(strSysOvExe.Replace('\\', System.IO.Path.DirectorySeparatorChar), "0");
